The diagnostics snapshot counts USER and GDI objects and gives memory sizes, but says nothing about kernel handles or threads. A process that leaks handles, piles up threads or has nearly all of them waiting looks healthy in the report. Please include the open handle count, the thread count and how many threads are in each state, between the memory and CLR counter sections. Existing sections should keep their text and order.

The header describes three sections: USER and GDI object counts, process and GC memory sizes, and the ".NET CLR Memory" counters. GetReport writes them in that order with a blank line between each. Two common kinds of exhaustion fall outside all of that. Kernel handles such as files, events and sockets are neither USER nor GDI objects, so a handle leak leaves the GUI counts flat. A growing thread count shows up at best indirectly, as more virtual memory, and a reader cannot tell that apart from any other allocation.

The Process class already supplies what is missing through HandleCount and Threads, so no new native import is needed. I could add two bare numbers to the memory section, but they are not sizes, and they would change a block that readers already know. A section of its own leaves the others as they are. I also want the threads split by state: a total alone does not separate a busy process from one where almost everything waits. One line per state would make the section's length vary, so I prefer a single line listing each state that occurs with its count, ordered by the ThreadState value so that two reports compare easily.

Position matters because a failure ends the report with whatever text exists by then. If the new section came last, any failure in the performance counters would cost us the handle and thread figures too. Placing it before them reverses that risk: an exception here would lose the CLR section. I accept this, since the memory section just before it already reads figures from the current process, and handle and thread data probably come from the same kind of query. I take both figures from one Process object, and copy the threads into a list so that the total and the per-state counts describe the same set even while threads start and stop.

Take a process with 340 open handles and 12 threads, one running and eleven waiting. Today the text goes from the "gc total memory" line over a blank line straight to the CLR counters, and neither 340 nor 12 is reported under any label in the memory block. With the new section, that blank line is followed by "// Handles and threads", then "handles       : 340", "threads       : 12" and "thread states : Running 1, Wait 11", and another blank line before the CLR part. If all twelve threads were waiting, the last line would read "thread states : Wait 12"; states with no threads are left out.

A test should not pin exact numbers, because they move between runs. It can check that the new heading comes after "// Memory", that the handle and thread counts are positive, and that the per-state counts add up to the thread total. The header comment has to say four sections instead of three. Whatever reads the report probably treats it as free text, but any consumer that relies on the number of sections still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Builds a plain-text diagnostics snapshot of the current process. The snapshot has three
- * sections: USER and GDI object counts, process and GC memory sizes, and the ".NET CLR Memory"
- * performance counters for this process's instance. GetReport appends the sections with blank
+ * Builds a plain-text diagnostics snapshot of the current process. The snapshot has four
+ * sections: USER and GDI object counts, process and GC memory sizes, handle and thread counts
+ * with the threads broken down by state, and the ".NET CLR Memory" performance counters for
+ * this process's instance. GetReport appends the sections with blank
  * lines between them. It swallows any failure and returns whatever text was built up to that
  * point. The class is exposed to COM through the IReportData interface.
  */
@@ -36,6 +37,9 @@
                 AppendMemoryReport(builder);
                 builder.AppendLine();
 
+                AppendHandlesAndThreadsReport(builder);
+                builder.AppendLine();
+
                 AppendClrMemoryReport(builder);
             }
             catch
@@ -63,6 +67,26 @@
             builder.AppendLine($"virtual memory  : {Process.GetCurrentProcess().VirtualMemorySize64}");
             builder.AppendLine($"private memory  : {Process.GetCurrentProcess().PrivateMemorySize64}");
             builder.AppendLine($"gc total memory : {GC.GetTotalMemory(false)}");
+        }
+
+        private void AppendHandlesAndThreadsReport(StringBuilder builder)
+        {
+            builder.AppendLine("// Handles and threads");
+            using (var process = Process.GetCurrentProcess())
+            {
+                // The threads are copied once, so the total and the counts per state describe the
+                // same set of threads. States without any thread are left out.
+                var threads = process.Threads.Cast<ProcessThread>().ToList();
+                var threadStates = threads
+                    .GroupBy(thread => thread.ThreadState)
+                    .OrderBy(state => state.Key)
+                    .Select(state => $"{state.Key} {state.Count()}");
+                var threadStatesText = string.Join(", ", threadStates);
+
+                builder.AppendLine($"handles       : {process.HandleCount}");
+                builder.AppendLine($"threads       : {threads.Count}");
+                builder.AppendLine($"thread states : {threadStatesText}");
+            }
         }
 
         private void AppendClrMemoryReport(StringBuilder builder)
